Every call to the message database repeats the same open-the-connection-and-switch-database steps, and none of the commands or the reader is disposed if something fails partway. Reading a message's channel row back is also fragile. When the message type or status column is NULL, the read throws, so nothing is saved locally. That also makes SendMessage report a failure for a message that was already sent. I want the database access reworked so every operation gets its connection the same way and cleans up after itself. NULL type or status values should clear the local fields instead of failing. The exception texts and every other behaviour should stay the same.

Three public operations talk to the external message database, and each one builds its connection by hand. SendMessage, ReadQueryMessage and ReadMessageConfirm all do the same four things. They create a SqlConnection from GetUsmtConnectionString, open it, build a "USE " + usmtDatabaseName command with a CommandTimeout of 0, and call ExecuteScalar on it. ReadQueryMessage even sets the timeout through a property instead of an initializer. The steps are identical, but the copies have drifted in style, and any later change to how a session is prepared would have to be made three times.

None of the SqlCommand objects are disposed, and neither is the SqlDataReader in ReadQueryMessage. Only the connections sit in using blocks. The reader is closed explicitly, but only on the happy path, after SaveChanges. If SaveChanges throws, or anything inside the read loop throws, reader.Close() is never reached. The reader is then left to the connection's disposal and the finalizer. The commands are the same: they hold parameters and, for Zsp_SendMessage, output state, and nothing releases them deterministically.

The behavioural weakness is in the read loop of ReadQueryMessage. It fills entity.MessageType and entity.Status with (int?)reader.GetValue(6) and (int?)reader.GetValue(7). The comment above those lines already admits that DBNull throws. Unboxing DBNull.Value to int? is an InvalidCastException. So a channel row whose type or status is still NULL cannot be read at all. The catch turns that into the ApplicationException about creating the message in the expert side, and _context.SaveChanges() is never called. So even ParentId, which was set before the connection was opened, is not saved.

That matters more because SendMessage calls ReadQueryMessage at the very end. By then Zsp_SendMessage has run and the message exists in the external database. The caller gets an exception, but the message really went out, and the local record still does not point at it. A freshly created channel row is exactly the kind of row whose status might not be filled yet, so this looks like a realistic path rather than a corner case.

Here is one concrete case. Suppose the matching row holds "A" in column 4, "B" in column 5, NULL in column 6, 1 in column 7 and NULL in column 9. Today the loop sets Sender to "A" and Receiver to "B", then throws on the cast of column 6. Nothing is saved, and ReadQueryMessage throws the ApplicationException. After the rework, Sender is "A", Receiver is "B", MessageType is null, Status is 1, ProcessedOn keeps its stored value, and the record is saved with the new ParentId. A row with 3 in column 6 and 2 in column 7 gives MessageType 3 and Status 2, both before and after.

For the shared connection logic I want one protected helper that builds the connection, opens it, runs the USE command and returns the open connection. If Open or the USE command fails, the helper disposes the connection before rethrowing. That way a caller either owns a ready connection inside its own using block, or gets an exception with nothing left open. The USE command itself goes in a using block. I keep the USE statement and its CommandTimeout of 0 exactly as they are, even though the connection string already names the database as initial catalog. The comment in SendMessage calls that out, and dropping the statement is a separate decision from this one. The explanatory comment moves onto the helper, since that is now the only place the statement lives.

I considered an alternative that the code almost suggests: make GetUsmtConnectionString set things up so that no USE is needed. That would change the connection contract for subclasses, which can call the protected method today. So I leave GetUsmtConnectionString as it is and add the helper beside it. The fields doc says usmtDatabaseName is pasted into each USE statement, and that stays true, because there is still one USE per connection.

In SendMessage, the connection and the Zsp_SendMessage command become two stacked using statements that share one block. The parameter setup, ExecuteNonQuery, the unboxing of @MessageId and the explicit Close stay where they are. The comment about DBNull in the output parameter is still accurate. messageId is still assigned only inside the try, and the catch still always throws, so definite assignment before ReadQueryMessage is unchanged. In ReadMessageConfirm, the connection comes from the helper and each per-id command is wrapped in a using inside the loop. Calls for earlier ids still run before a failing one stops the loop. An empty list still opens and closes the connection without calling the procedure, and a null list still throws at the foreach inside the try.

In ReadQueryMessage, the command and the reader each get a using block, and the reader is closed before SaveChanges instead of after it. SaveChanges works through the platform unit of work, not this SqlConnection, so the order does not affect what is written. It only means the reader no longer stays open during the save. The column mapping moves into a small private static method that takes the entity and the reader. This keeps the loop readable and puts all the positional reads in one place. The comment about SELECT * and positional columns moves with it, and I reword it so it stays true.

For the NULL handling, the question is what the local record should hold. MessageType and Status are nullable ints, so null is the natural value for a NULL column. A tiny helper that returns null for IsDBNull and (int)GetValue otherwise keeps the old behaviour for non-null values. An int column still unboxes, and a column of another type still throws InvalidCastException, which the catch still wraps in the same ApplicationException with the same text. Sender and Receiver keep the current GetValue(...).ToString() behaviour, so a NULL there still becomes an empty string. Turning those into null would change what callers see, and the task does not ask for it.

ProcessedOn keeps its rule: it is set only when column 9 holds a date, and otherwise keeps its stored value. I read the value once into a DateTime? with the as cast and assign it when it has a value. That is equivalent to the current double read, and DBNull still gives null and leaves the field alone. The loop still overwrites the fields for every row, so if several rows matched, the last still wins. If no row matches, only ParentId changes and is saved, as before. I extend the method's summary with one sentence about NULL type and status columns, because the caller-visible difference is exactly that these rows now save instead of throwing.

Callers see no signature change. The public methods keep their names and parameters, and the fields keep their names. The only additions are one protected helper and two private static helpers. A subclass like the test's Exchange keeps compiling, since it only derives from the class. The new protected method could only clash if a subclass already declared a member with the same name, which is probably not the case. All three ApplicationException messages stay character for character.

Tests should pin down the new tolerance and the unchanged paths. A channel row with NULL in columns 6 and 7 should leave MessageType and Status null and save ParentId, and ReadQueryMessage should not throw. A row with integers there should map them unchanged. A row with NULL in column 9 should leave an existing ProcessedOn untouched. A failing stored procedure call in ReadMessageConfirm should still surface as ApplicationException after the earlier ids were confirmed. These need a reachable test database, which is probably how the existing queue tests are set up, but that still has to be checked.

@@ -44,22 +44,12 @@
 
             try
             {
-                using (var sqlConnection = new SqlConnection(GetUsmtConnectionString()))
-                {
-                    sqlConnection.Open();
-                    // Switches to usmtDatabaseName although the connection string already names it
-                    // as initial catalog; a CommandTimeout of 0 means no time limit.
-                    var useDbCommand = new SqlCommand("USE " + usmtDatabaseName, sqlConnection)
-                    {
-                        CommandTimeout = 0
-                    };
-                    useDbCommand.ExecuteScalar();
-
-                    var createCommand = new SqlCommand("dbo.Zsp_SendMessage", sqlConnection)
+                using (var sqlConnection = OpenUsmtConnection())
+                using (var createCommand = new SqlCommand("dbo.Zsp_SendMessage", sqlConnection)
                     {
                         CommandType = CommandType.StoredProcedure
-                    };
-
+                    })
+                {
                     var eventTypeParam = new SqlParameter();
                     eventTypeParam.ParameterName = "@EventType";
                     eventTypeParam.SqlDbType = SqlDbType.VarChar;
@@ -101,7 +91,8 @@
         /// <summary>
         /// Loads the local record by id, sets ParentId, then copies sender, receiver, message type,
         /// status and processed time from the t_XmlChannel row whose Id equals parentId, and saves.
-        /// If no row matches, only ParentId changes and is saved. Any failure is rethrown as
+        /// If no row matches, only ParentId changes and is saved. A NULL message type or status
+        /// column clears the local value instead of failing. Any other failure is rethrown as
         /// ApplicationException.
         /// </summary>
         public void ReadQueryMessage(Guid parentId, long id)
@@ -114,39 +105,25 @@
                     PlatformUSMTInformationMessageDAO _dao = new PlatformUSMTInformationMessageDAO(_context);
                     USMTInformationMessage entity = _dao.GetById(id);
                     entity.ParentId = parentId;
-                    using (SqlConnection sqlConnection = new SqlConnection(GetUsmtConnectionString()))
-                    {
-
-                        sqlConnection.Open();
-                        SqlCommand useDbCommand = new SqlCommand("USE " + usmtDatabaseName, sqlConnection);
-                        useDbCommand.CommandTimeout = 0;
-                        useDbCommand.ExecuteScalar();
-
-                        // SELECT * combined with reads by index means columns 4, 5, 6, 7 and 9 are
-                        // taken by position, so the code depends on the table's column order.
+                    using (SqlConnection sqlConnection = OpenUsmtConnection())
+                    {
+                        // SELECT * is read by column position in ApplyChannelRow, so the code
+                        // depends on the table's column order.
                         string queryString = "SELECT * FROM [dbo].[t_XmlChannel] where Id = @Id";
-                        SqlCommand commandgetProcessId = new SqlCommand(queryString, sqlConnection);
-                        commandgetProcessId.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = parentId;
-                        SqlDataReader reader = commandgetProcessId.ExecuteReader();
-                        // Each row read overwrites the fields, so if several rows matched, the
-                        // last one would win.
-                        while (reader.Read())
+                        using (SqlCommand commandgetProcessId = new SqlCommand(queryString, sqlConnection))
                         {
-                            entity.Sender = reader.GetValue(4).ToString();
-                            entity.Receiver = reader.GetValue(5).ToString();
-                            // These unboxing casts need columns 6 and 7 to hold int values; DBNull
-                            // or any other type throws.
-                            entity.MessageType = (int?)reader.GetValue(6);
-                            entity.Status = (int?)reader.GetValue(7);
-                            // The as cast gives null for DBNull, so ProcessedOn is set only when
-                            // column 9 holds a date and otherwise keeps its stored value.
-                            if ((reader.GetValue(9) as DateTime?).HasValue)
+                            commandgetProcessId.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = parentId;
+                            using (SqlDataReader reader = commandgetProcessId.ExecuteReader())
                             {
-                                entity.ProcessedOn = (DateTime?)reader.GetValue(9);
+                                // Each row read overwrites the fields, so if several rows matched,
+                                // the last one would win.
+                                while (reader.Read())
+                                {
+                                    ApplyChannelRow(entity, reader);
+                                }
                             }
                         }
                         _context.SaveChanges();
-                        reader.Close();
                         sqlConnection.Close();
                     }
 
@@ -156,6 +133,39 @@
             {
                 throw new ApplicationException("Возникла ошибка при создании сообщения МСХ в эксперте." + ExceptionHelper.GetFullMessage(ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Copies one t_XmlChannel row into the local record, taking columns 4, 5, 6, 7 and 9 by
+        /// position. Sender and receiver become empty strings when their columns are NULL; a NULL
+        /// message type or status becomes null, while any non-int value still throws. ProcessedOn
+        /// is set only when column 9 holds a date and otherwise keeps its stored value.
+        /// </summary>
+        private static void ApplyChannelRow(USMTInformationMessage entity, SqlDataReader reader)
+        {
+            entity.Sender = reader.GetValue(4).ToString();
+            entity.Receiver = reader.GetValue(5).ToString();
+            entity.MessageType = ReadNullableInt(reader, 6);
+            entity.Status = ReadNullableInt(reader, 7);
+            // The as cast gives null for DBNull, so a missing date leaves ProcessedOn untouched.
+            DateTime? processedOn = reader.GetValue(9) as DateTime?;
+            if (processedOn.HasValue)
+            {
+                entity.ProcessedOn = processedOn;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column; otherwise unboxes the value as int, which throws for
+        /// any other type.
+        /// </summary>
+        private static int? ReadNullableInt(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return (int)reader.GetValue(ordinal);
         }
 
         /// <summary>
@@ -168,29 +178,23 @@
         {
             try
             {
-                using (SqlConnection sqlConnection = new SqlConnection(GetUsmtConnectionString()))
-                {
-                    sqlConnection.Open();
-
-                    var useDbCommand = new SqlCommand("USE " + usmtDatabaseName, sqlConnection)
-                    {
-                        CommandTimeout = 0
-                    };
-                    useDbCommand.ExecuteScalar();
-
+                using (SqlConnection sqlConnection = OpenUsmtConnection())
+                {
                     foreach (Guid item in messageId)
                     {
                         // A new command per id, so parameters do not pile up across iterations.
-                        var createCommand = new SqlCommand("dbo.Zsp_ReadMessageConfirm", sqlConnection)
+                        using (var createCommand = new SqlCommand("dbo.Zsp_ReadMessageConfirm", sqlConnection)
+                            {
+                                CommandType = CommandType.StoredProcedure
+                            })
                         {
-                            CommandType = CommandType.StoredProcedure
-                        };
-                        var messageParam = new SqlParameter();
-                        messageParam.ParameterName = "@MessageId";
-                        messageParam.SqlDbType = SqlDbType.UniqueIdentifier;
-                        messageParam.Value = item;
-                        createCommand.Parameters.Add(messageParam);
-                        createCommand.ExecuteNonQuery();
+                            var messageParam = new SqlParameter();
+                            messageParam.ParameterName = "@MessageId";
+                            messageParam.SqlDbType = SqlDbType.UniqueIdentifier;
+                            messageParam.Value = item;
+                            createCommand.Parameters.Add(messageParam);
+                            createCommand.ExecuteNonQuery();
+                        }
                     }
 
                     sqlConnection.Close();
@@ -224,6 +228,34 @@
                     };
 
             return connectionStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Opens a connection built by GetUsmtConnectionString and switches it to usmtDatabaseName,
+        /// although the connection string already names it as initial catalog; a CommandTimeout of
+        /// 0 means no time limit. If opening or switching fails, the connection is disposed before
+        /// the exception leaves, so callers only ever own a ready connection.
+        /// </summary>
+        protected SqlConnection OpenUsmtConnection()
+        {
+            var sqlConnection = new SqlConnection(GetUsmtConnectionString());
+            try
+            {
+                sqlConnection.Open();
+                using (var useDbCommand = new SqlCommand("USE " + usmtDatabaseName, sqlConnection)
+                    {
+                        CommandTimeout = 0
+                    })
+                {
+                    useDbCommand.ExecuteScalar();
+                }
+                return sqlConnection;
+            }
+            catch
+            {
+                sqlConnection.Dispose();
+                throw;
+            }
         }
 
 
